The options dialog accepts interval settings that make no sense. A minimum larger than its maximum, or a negative number of seconds, is saved without complaint. When a box holds something that is not a number, the only trace is a generic conversion message in the debug output. Nothing says which field is wrong, and the dialog stays open on whatever tab was showing.

Saving should refuse any interval row that is not a whole number, that is negative, or whose minimum exceeds its maximum. The refusal should name the row and the problem, and bring the offending box into view with focus. Everything already accepted today, including a minimum equal to its maximum, must still save as before.

Today `btnOK_Click` first stores the phone format and phone prefix filter. Next it fills some interval boxes with defaults when they match certain placeholder values. Then it runs every interval box through `Convert.ToInt32` in a loop, purely as a check, before storing anything else. If one of them is not a number, the exception lands in the catch block. That block calls `App.Debug` with "FrmINI.BtnOK_Click(IT TOP3): " plus the framework's message and sets `DialogResult` to `None`, which keeps the dialog open. The framework message is a generic format complaint and does not say which of the six boxes caused it. The user is also left wherever they were. If the Filters tab is showing, the bad box is on another page and nothing draws attention to it.

The bigger gap is what the loop lets through. `Convert.ToInt32` is happy with "-5", and nothing compares a minimum with its maximum. So List minimum 900 and maximum 800 are stored as 900 and 800, and the dialog closes. The scraper probably picks a random delay between each pair. A reversed pair or a negative delay there is at best meaningless and quite possibly an exception at run time, far from the dialog where it could have been caught. The form's own job is to keep these three ranges sane, so that is where the check belongs.

I want the check to run where the conversion loop runs now, before any of the later assignments. The existing comment states the guarantee: a bad value stores nothing from that point on. I keep that promise and widen it from "not a number" to "not a usable range". The phone format and prefix assignments above it already happen before the loop, and I leave them as they are. So the reworded comment says that nothing *below* is stored, which stays accurate.

The three rows need to be treated as rows, not as six unrelated boxes. The natural grouping is already in the form: each row has a label (`LblIntervalList`, `LblIntervalNextPage`, `LblIntervalDetail`) and a min and max box. I build a small list of those triples once in the constructor, after `InitializeComponent` has created the controls. It is a `List<Control[]>` holding label, min box and max box. I use it because the file sticks to plain C# 6 features: string interpolation and `?.` appear, but no tuples or pattern matching. Using the label has a side benefit. The message names the row by its label text, and `TranslateForm` has already set that text to the translated caption for the row. So the message speaks the user's language for the row name at least.

The validation itself walks the rows in order: List, then Next Page, then Detail. Within a row it checks the minimum before the maximum. It returns the first offending box, with a reason through an `out` parameter, or null when everything is fine. A row fails when a box does not parse, when either value is below zero, or when the minimum is greater than the maximum. Equality must stay legal. The Next Page fallback earlier in the same method fills both of its boxes with 200, and that has to keep passing. Zero stays legal too. The rule is strictly "below zero", and I see no reason to forbid a zero delay the user asks for. For a reversed range I blame the minimum box. That is an arbitrary but consistent choice, and it puts focus on the first box of the row, where people read from.

I parse with `int.TryParse` rather than catching exceptions from `Convert.ToInt32`. On a string, `Convert.ToInt32` goes through `int.Parse` with the integer number style and the current culture. `int.TryParse(string, out int)` uses exactly the same style and culture. So surrounding spaces and a leading sign are accepted or rejected just as before, and anything the old loop let through as a number still parses. The only divergence is a null text, which `Convert.ToInt32` would read as 0. A text box's `Text` should never be null here, so I do not plan for it. The actual storing lines further down keep their `Convert.ToInt32` calls untouched. By then every value is known to parse, and leaving them avoids disturbing the step numbering that the catch message depends on.

When a row fails, the handler reports the reason through `App.Debug`, in the same way the catch block reports save errors. It then brings the box into view, sets `DialogResult` to `None` as the catch block does, and returns. Returning from inside the `try` is fine. The catch block only sees real exceptions now, which makes its "IT TOP" messages more meaningful, not less. I considered a Sunny.UI message box instead of `App.Debug`. However, the file never calls one, and I would rather not guess at an API's exact shape. `App.Debug` is already how this form surfaces save problems, so the new messages travel the same road.

Bringing the box into view means finding the tab page that holds it. I walk up `Parent` until I reach a `TabPage`, select that page on `Tab1`, and call `Focus` on the box. I walk the parents rather than hard-coding `TabOptions`. The intervals are probably on the Options tab, next to `LblInterval`, but the layout is designer territory and could move. The walk stays correct either way, and when no tab page is found the focus call still happens. I avoid selecting the box's text because the plain `Control` surface guarantees only `Focus`.

Take List minimum "900" and maximum "800" as a first example. Now both parse, the loop passes, the config receives 900 and 800, and the dialog closes. With the new check the List row fails on its minimum. `App.Debug` gets the List label text followed by "minimum 900 is greater than maximum 800". The tab holding that box is selected, the box has focus, the dialog stays open, and nothing from the username onward has been stored.

A second example is Detail maximum "abc" with everything else valid. Now `Convert.ToInt32` throws while the loop reaches that box, and the debug output shows the step-3 prefix plus the framework's format message. With the new check the List and Next Page rows pass, and the Detail row fails on its maximum. The debug output then names the Detail label and says "'abc' is not a whole number", and the maximum box gets focus. A minimum of "-1" with a maximum of "10" produces a "below zero" message on the minimum box. Today it would simply be stored.

Callers are unaffected in how they use the form. The example program and the dialog tests construct it with a session and show it, and the constructor signature does not change. The new field is private and filled in the constructor, so it exists before any click. A test that fills valid values and clicks OK gets the same stored values and dialog result as today. Tests should pin down several outcomes. A reversed pair keeps `DialogResult` at `None` and leaves the stored interval values as they were. Equal minimum and maximum saves. Zero saves. A negative value and a non-number are both refused. The focused control after a refusal is the expected box, with its tab page selected.

I leave alone the placeholder comparisons that fill in defaults, the trailing-character trim on `FilterUrls`, the reset button, and the phone prefix handling. None of them touch the range problem. The new messages are plain English, like the "DEGUB SAVE ERROR" caption beside them. The translation class has no entries for them, and adding some belongs to that class, not to this form.

@@ -52,6 +52,13 @@
             InitializeComponent();
 
             Session = session;
+
+            IntervalRows = new List<Control[]>
+            {
+                new Control[] { LblIntervalList, IntervalListMin, IntervalListMax },
+                new Control[] { LblIntervalNextPage, IntervalNextPageMin, IntervalNextPageMax },
+                new Control[] { LblIntervalDetail, IntervalDetailMin, IntervalDetailMax },
+            };
             
             TabOptions.BackColor = BackColor;
             TabFilters.BackColor = BackColor;
@@ -62,6 +69,9 @@
 
         bool SdhInit = false;
 
+        // Each interval row: the label naming it, then its minimum and maximum boxes.
+        List<Control[]> IntervalRows;
+
         private void PhoneFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
             Session.Cfg.PhoneFormat = PhoneFormat.Text;
@@ -112,8 +122,18 @@
 
                 step = 3;
 
-                // Every interval is converted before anything is stored, so a non-number stores nothing.
-                foreach (UITextBox box in new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax }) Convert.ToInt32(box.Text);
+                // Every interval row is checked before anything below is stored, so a non-number,
+                // a negative value or a minimum above its maximum stores none of it.
+                string reason;
+                UITextBox invalid = FindInvalidInterval(out reason);
+
+                if (invalid != null)
+                {
+                    App.Debug(reason, "INTERVAL ERROR");
+                    ShowInvalidInterval(invalid);
+                    DialogResult = DialogResult.None;
+                    return;
+                }
 
                 Session.Cfg.Username = Username.Text;
                 Session.Cfg.Password = Password.Text.EncryptRSA("");
@@ -144,6 +164,62 @@
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
         {
             if (SdhInit) SetFilterPhoneInitial();
+        }
+
+        private UITextBox FindInvalidInterval(out string reason)
+        {
+            foreach (Control[] row in IntervalRows)
+            {
+                string name = row[0].Text;
+                UITextBox minBox = (UITextBox)row[1];
+                UITextBox maxBox = (UITextBox)row[2];
+
+                int min;
+                int max;
+
+                if (!int.TryParse(minBox.Text, out min))
+                {
+                    reason = $"{name}: '{minBox.Text}' is not a whole number";
+                    return minBox;
+                }
+
+                if (!int.TryParse(maxBox.Text, out max))
+                {
+                    reason = $"{name}: '{maxBox.Text}' is not a whole number";
+                    return maxBox;
+                }
+
+                if (min < 0)
+                {
+                    reason = $"{name}: minimum {min} is below zero";
+                    return minBox;
+                }
+
+                if (max < 0)
+                {
+                    reason = $"{name}: maximum {max} is below zero";
+                    return maxBox;
+                }
+
+                if (min > max)
+                {
+                    reason = $"{name}: minimum {min} is greater than maximum {max}";
+                    return minBox;
+                }
+            }
+
+            reason = null;
+            return null;
+        }
+
+        private void ShowInvalidInterval(UITextBox box)
+        {
+            Control parent = box.Parent;
+            while (parent != null && !(parent is TabPage)) parent = parent.Parent;
+
+            if (parent != null) Tab1.SelectedTab = (TabPage)parent;
+
+            box.Focus();
         }
 
         public void SetCfg(AppSettings cfg)
